Several failures on the task screen give no clue about their cause. A claim or preview notification with the wrong body type fails in a bare cast that never says which notification or type was involved. An achievement update for an id or level missing from config dies with a null reference, although the full achievement list logs the same problems. An activity box missing from config crashes the daily tab, and when no box ends up on screen nothing says so. A star effect that cannot be placed is silent. Each of these cases should leave a log line naming the ids and values involved.

HandleNotification casts noti.Body straight to the type each case expects. These are an int for the three reward cases, KeyValuePair<int, bool> for the box preview, KeyValuePair<int, AchievemenInfoVo> for the achievement update and a float for the effect time. The comment above the switch already warns that any other type throws InvalidCastException. That exception names neither the notification nor the body that came in. Someone debugging a sender that posts a string id or a double time only gets a stack trace into the mediator.

I want a log line that names the notification, the expected type and the actual type. The cast itself should still happen, so the exception stays exactly as it is today. A try/catch around every case would mean restructuring the whole switch and would tempt me to swallow the exception. Converting the body leniently would change what callers get. I will put the check in one small method called before the switch. It maps each casting notification name to its expected System.Type and logs when the body is null or of a different runtime type. Notifications that take no body are ignored.

For example, "view_task_reward_daily_task" posted with the string "5" today throws InvalidCastException and nothing else. With the check, the first thing logged is "TaskMediator Error, notification = view_task_reward_daily_task expects body System.Int32 but got System.String", and then the same exception follows. I pass the Type objects straight into the format call, so the generic pairs print their type arguments and not just "KeyValuePair`2".

The check compares exact runtime types. A boxed enum whose underlying type is int would unbox fine with the int cast, but it would still be logged. I accept that false report, because posting an enum where an id is expected is worth a line anyway. A null body is reported as "null", and I leave the cast to throw whatever it throws today.

The second gap is UpdateAchievementView. SetAchievementView checks GetAchievement for null and GetLevelInfo for null and logs "Achievement Error, achievement_id = ..." for each. UpdateAchievementView calls achievementVo.GetLevelInfo and reads achievementLevelVo.reward without any check. So an update for an achievement that is missing from config throws a NullReferenceException from inside a notification handler. I will add the same two checks with the same fields in the message, prefixed "Achievement Update Error" so the two paths can be told apart. Each check returns before a row is created. That makes the update path behave like the list path, which skips such entries.

Next is the activity box in SetDailyTaskView. It calls cfgMission.GetActivityBox(vo.activity) and immediately reads cfgBox.reward. OpenBoxPreview treats a null from that same lookup as a real case and logs "Box Preview Error, Invalid activiy". The daily view would instead crash halfway through building the tab. I will check cfgBox first, log "Task Error, Invalid activity box, activity = {0}" and break out of the scan without showing a box. To keep the bookkeeping right, I will set hadCreateBox = true only after that check passes, and I will look up cfgBox before the icon. Both calls are plain lookups, so their order changes nothing else. Leaving the loop by break skips count++, but the enclosing for body runs only once, so count is not read again.

That leads to the box scan itself. hadCreateBox is assigned but never read. The scan always shows the last box even when it is opened, so the only ways to end with no box are an empty activity_list or the new missing-config exit. Both leave an empty box area on the daily tab without explanation. After the while loop, still inside the for body where hadCreateBox is in scope, I will log a warning with lstActivityBox.Count and curActivity when no box was created. With an empty activity_list and 35 activity, today nothing is shown and nothing is logged. Afterwards the log reads "Task Warning, no activity box shown, box count = 0, activity = 35". With thresholds 20, 40 and 60 and only 20 opened, the scan still shows the box for 40 as before and logs nothing.

The last gap is the star particle. The comment before AddStarEffect says stars outside 1 to 5 leave the particle unattached. I take that range from the comment. In that case the 0.8-second sequence still updates the row, but no star effect ever shows. I will log achievement_id and star when Star is below 1 or above 5, right before the call, and extend the comment to say so. The call itself stays, so whatever AddStarEffect does with such a value is unchanged.

I keep Debug.LogFormat and the "X Error, field = value" wording the file already uses. I do not switch to warning or error log levels, so these lines sit next to the existing ones in the same log filter. The existing messages keep their text exactly, including the "activiy" spelling in OpenBoxPreview.

Callers notice two behaviour changes. An achievement update for an unknown id or level now returns without a row and without an exception. The daily tab now builds without a box instead of throwing when a box config is missing. Both replace a crash with a log line and follow what the neighbouring code already does for the same conditions. Registration and removal of the mediator by name are untouched.

A test should drive the mediator with a fake TaskView and proxies. Sending "view_task_show_task_effect" with a double body should log the mismatch naming System.Single and System.Double and still throw InvalidCastException. Sending "view_task_achievement_update" for an id with no config should log the id and create no row. An empty activity_list should produce the "box count = 0" warning, and an activity_list with one entry that GetActivityBox cannot resolve should produce the invalid box line and no SetActivityBox call.

@@ -61,7 +61,9 @@
         // Bodies must match the casts below: an int id for the reward cases,
         // KeyValuePair<int,bool> for box preview, KeyValuePair<int,AchievemenInfoVo> for the
         // achievement update and a float for the effect time; any other type throws
-        // InvalidCastException.
+        // InvalidCastException. A mismatched body is logged with its notification name first.
+        LogUnexpectedBody(noti);
+
         switch (noti.Name)
         {
             case "view_update_coin_gen":
@@ -130,6 +132,43 @@
                     ShowTaskCompleteEffects((float)noti.Body);
                 }
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Logs a notification whose body does not match the type its case casts to, naming the
+    /// notification, the expected type and the actual type; the cast still runs and throws as
+    /// before.
+    /// </summary>
+    void LogUnexpectedBody(INotification noti)
+    {
+        System.Type expected = null;
+        switch (noti.Name)
+        {
+            case "view_task_reward_daily_task":
+            case "view_task_open_activity_reward":
+            case "view_achievement_reward":
+                expected = typeof(int);
+                break;
+            case "view_task_preview_box_reward":
+                expected = typeof(KeyValuePair<int, bool>);
+                break;
+            case "view_task_achievement_update":
+                expected = typeof(KeyValuePair<int, AchievemenInfoVo>);
+                break;
+            case "view_task_show_task_effect":
+                expected = typeof(float);
+                break;
+        }
+
+        if (expected == null)
+        {
+            return;
+        }
+
+        if (noti.Body == null || noti.Body.GetType() != expected)
+        {
+            Debug.LogFormat("TaskMediator Error, notification = {0} expects body {1} but got {2}", noti.Name, expected, noti.Body == null ? (object)"null" : noti.Body.GetType());
         }
     }
 
@@ -288,10 +327,16 @@
                     }
                 }
 
+                MissionActivityCfgVo cfgBox = cfgMission.GetActivityBox(vo.activity);
+                if (cfgBox == null)
+                {
+                    Debug.LogFormat("Task Error, Invalid activity box, activity = {0}", vo.activity);
+                    break;
+                }
+
                 hadCreateBox = true;
 
                 string boxIcon = Singleton<NativeCache>.Instance.GetTaskActivityBoxIcon(vo.activity);
-                MissionActivityCfgVo cfgBox = cfgMission.GetActivityBox(vo.activity);
                 string strReward = ItemUtil.GetRewardTips(cfgBox.reward);
 
                 // The box gets its icon, reward text, the current activity, its threshold and
@@ -300,6 +345,11 @@
 
                 count++;
                 break;
+            }
+
+            if (!hadCreateBox)
+            {
+                Debug.LogFormat("Task Warning, no activity box shown, box count = {0}, activity = {1}", lstActivityBox.Count, curActivity);
             }
         }
     }
@@ -413,8 +463,19 @@
         ConfigProxy configProxy = AppFacade.Instance.RetrieveProxy(ConfigProxy.NAME) as ConfigProxy;
         AchievementBaseCfgVo achievementBaseCfgVo = configProxy.Cfg.Achievement;
         AchievementCfgVo achievementVo = achievementBaseCfgVo.GetAchievement(achievementId);
+        if (achievementVo == null)
+        {
+            Debug.LogFormat("Achievement Update Error, achievement_id = {0}", achievementId);
+            return;
+        }
+
         int Star = achievementInfo.level;
         AchievementLevelCfgVo achievementLevelVo = achievementVo.GetLevelInfo(Star >= achievementVo.max_level ? achievementVo.max_level - 1 : Star);
+        if (achievementLevelVo == null)
+        {
+            Debug.LogFormat("Achievement Update Error, achievement_id = {0} achievement_level = {1}", achievementId, achievementInfo.level);
+            return;
+        }
 
         AchievementItemView itemView = View.CreateAchievementItem(achievementId);
 
@@ -470,7 +531,12 @@
             View.UpdateAchievementProgress(1);
         });
         
-        // Stars outside 1 to 5 leave the particle unattached.
+        // Stars outside 1 to 5 leave the particle unattached; that case is logged so the missing
+        // effect can be traced.
+        if (Star < 1 || Star > 5)
+        {
+            Debug.LogFormat("Achievement Effect Warning, achievement_id = {0} star = {1} has no star slot", achievementId, Star);
+        }
         itemView.AddStarEffect(Star, particle.transform);
     }
 
